A melee attack can only cover one hitbox today. Calling the hitbox setup a second time with the same group name on the same model creates a second, separate group with that name, not a larger one. An attack that looks its group up by name probably only sees one of them. Repeated calls with the same name should build up one group whose hitboxes are all swept together.

SetupHitbox does two things on every call. It adds a fresh HitBoxGroup component to the prefab, and it adds a HitBox to the given transform. It then sets the group's hitBoxes to an array holding only that new HitBox and names the group. Its own comment says each call adds one more group, even for the same prefab. So the only way to get a group with several hitboxes is to build it by hand outside this module.

The callers I know of add "Shovel" and "Katana" groups to the model, one transform each. A weapon whose reach is better described by two boxes, such as a blade plus its tip, gets two groups both named "Katana". Melee attacks probably resolve their group by name and take the first match, so the second box would probably never be checked. That is the gap.

I want repeated calls with the same name to grow one group. I considered an overload taking several transforms at once. That would need the name before a params array, so it could not share the existing parameter order, and it still leaves same-name repeat calls producing duplicate groups. The better fix is inside the existing method. It looks through the prefab's existing HitBoxGroup components for one whose groupName equals hitboxName. If one exists, the new HitBox is appended to its hitBoxes array, which is rebuilt through a List because it is a fixed array. If none exists, the method behaves as now and adds a new group holding just that HitBox. The List type is already imported, so nothing new is needed.

The current callers must behave exactly as before. With "Shovel" then "Katana" on the same model, the second call finds no group named "Katana" and creates one. The result is still two groups with one HitBox each. Calling twice with "Katana", first on KatanaHitbox and then on a second transform, changes. Today it gives two groups named "Katana" holding one HitBox apiece. Now it gives a single "Katana" group holding both HitBoxes, in call order. I guard against a group whose hitBoxes is null by starting from an empty list. The HitBox is now added before the group lookup rather than after the group is created. Both end up on the same objects, so nothing observable depends on that order. Passing the same transform twice still puts two HitBox components on it, as it does today. Name matching is exact and case-sensitive, so "katana" and "Katana" stay separate groups.

The comments that say each call adds a new group, and the summary that calls the parameter groupName, become false or were already wrong. I will correct both and add a sentence to the file header so the merging rule is documented there too. A test should pin down four things. Distinct names give distinct single-box groups. A repeated name gives one group whose hitBoxes grow in order. The group count on the prefab does not grow on a repeat. A pre-existing group with null hitBoxes is handled.

@@ -5,7 +5,8 @@
  * SurvivorDef. The last three read modelLocator.modelTransform, so they must run after
  * CreatePrefab has set it. CreateDisplayPrefab clones the model as it stands when called, so
  * anything added to the model afterwards is not on the display. Created bodies and SurvivorDefs
- * are only collected in the static lists here for the content pack to register.
+ * are only collected in the static lists here for the content pack to register. SetupHitbox puts
+ * hitboxes that share a group name into one group, so a single attack can cover several transforms.
  */
 using EntityStates;
 using R2API;
@@ -160,15 +161,31 @@
         }
 
         /// <summary>
-        /// Gives the model a HitBoxGroup named groupName holding one HitBox on hitboxTransform.
+        /// Gives the model a HitBoxGroup named hitboxName holding a HitBox on hitboxTransform. If the
+        /// prefab already has a group of that name, the HitBox joins that group instead.
         /// </summary>
         internal static void SetupHitbox(GameObject prefab, Transform hitboxTransform, string hitboxName)
         {
             // The group goes on the GameObject passed as prefab and the HitBox on hitboxTransform.
-            // Each call adds one more group, even when the same prefab is passed again.
-            HitBoxGroup hitBoxGroup = prefab.AddComponent<HitBoxGroup>();
+            // A name the prefab has no group for adds a new group; a name already in use appends
+            // to that group, in call order, so one attack can sweep several hitboxes.
             HitBox hitBox = hitboxTransform.gameObject.AddComponent<HitBox>();
 
+            foreach (HitBoxGroup existingGroup in prefab.GetComponents<HitBoxGroup>())
+            {
+                if (existingGroup.groupName != hitboxName) continue;
+
+                List<HitBox> hitBoxes = new List<HitBox>();
+                if (existingGroup.hitBoxes != null)
+                {
+                    hitBoxes.AddRange(existingGroup.hitBoxes);
+                }
+                hitBoxes.Add(hitBox);
+                existingGroup.hitBoxes = hitBoxes.ToArray();
+                return;
+            }
+
+            HitBoxGroup hitBoxGroup = prefab.AddComponent<HitBoxGroup>();
             hitBoxGroup.hitBoxes = new HitBox[] { hitBox };
             hitBoxGroup.groupName = hitboxName;
         }
